A tab's panel references can be added, inserted, removed and cloned, but they cannot be reordered. Today, moving a panel means removing it and inserting it again by hand, with two calls and index arithmetic that is easy to get wrong. Worse, a bad target index only fails after the panel has already been taken out, so the tab silently loses it. The collection should offer a way to move an existing reference to a new position, by index or by the reference itself. An invalid target must be rejected before anything changes, and the ribbon root must still be told about the change.

The concrete collection already has the two halves of a reorder. Remove(int) reads the tab from the reference's Parent before calling List.RemoveAt, then reports OnRibbonPanelReferenceRemoved(index, tabSource). Insert(int, value) calls List.Insert and then reports OnRibbonPanelReferenceInsert(index, tabSource, value). What is missing is a single operation that ties them together. Every caller that wants a different panel order has to fetch the reference, remove it, work out where the target index lands in the shortened list, and insert it again.

That index arithmetic is the awkward part. After the removal the list is one shorter, so any index past the old slot shifts down by one. A caller who inserts at Count of the original list gets an exception from List.Insert. By then the reference is already out of the list and the root has been told it was removed. The tab is left missing a panel, and nothing puts it back.

I plan to add Move(int oldIndex, int newIndex) and Move(RibbonPanelSourceReference item, int newIndex). I will declare them as virtual no-ops in the abstract base, the same way Add, Remove and Insert are declared there, and override them in RibbonPanelSourceReferenceCollection. The base version that takes a reference returns false, which matches how the base returns false from Contains.

The meaning of newIndex needs to be clear. I define it as the position the reference ends up at. It therefore has to name an existing slot in the list as it stands before the move. That is exactly what List.Insert accepts after the removal, because the shortened list has Count minus one entries and Insert allows an index up to its count. Negative indices do nothing, following the style the file already uses in the indexer, Remove(int) and Insert. A move onto the same slot also does nothing, so the root gets no pointless remove and insert pair.

For the out-of-range target I throw ArgumentOutOfRangeException naming newIndex, and I check it before anything is removed. System is already imported, so no new using is needed. An out-of-range oldIndex needs no separate check. The first step reads this[oldIndex], which goes to List[oldIndex] and throws before any mutation.

I considered writing the move with List.RemoveAt, List.Insert and direct root calls. I prefer to reuse the collection's own Remove(int) and Insert, because they already read the tab from Parent and send the matching notifications. A move is then reported to the root as exactly the removal and insert it really is. The cast in Remove(int) also happens before RemoveAt. So a reference whose parent is not a RibbonTabSource still fails with InvalidCastException before the list changes, and the move cannot half-complete for that reason either. I will not use Remove(item). It sends the other removal overload without the index, and the root most likely needs the old position to keep its own view in step.

Here is an example with references A, B, C. Today, to move A to the end, a caller does Remove(0), which leaves B, C and reports a removal at 0. The caller then does Insert(2, A), which gives B, C, A and reports an insert at 2. If the caller guesses 3 instead, Insert throws and the tab holds only B and C. With the new code, Move(0, 2) gives B, C, A with the same two notifications. Move(2, 0) takes C out, leaving A, B, then puts it at 0, giving C, A, B. Move(0, 3) throws ArgumentOutOfRangeException while the list is still A, B, C and the root has heard nothing.

The overload that takes a reference looks it up with List.IndexOf. It returns false when the reference is not in the list or when newIndex is negative, which mirrors how Clone returns null when insertBefore is absent. Otherwise it delegates to the index form and returns true, including when the reference already sits at newIndex. An out-of-range newIndex still throws, through the index form, before anything is removed.

Nothing existing changes behaviour. Add, Remove, Insert, Clone, CopyTo and the indexer keep their code and notifications, and AddInternal still bypasses the root. The class header comment describes every way the collection talks to the root, so it should also say that a move is reported as a removal followed by an insert. The Move methods need comments, including the same kind of A, B, C example that Clone carries.

A test should cover several cases. With A, B, C, Move(0, 2) should yield B, C, A and Move(2, 0) should yield C, A, B. Move(1, 1) and negative indices should leave the order untouched. Move(0, 3) should throw and leave Count at 3 with A still first. Move(item, ...) should return false for a reference from another tab's collection. The existing checks, such as Clone(refs[0], refs[0]) placing the clone at 0 and growing the count to 2, and CopyTo copying only, stay as they are.

@@ -4,7 +4,8 @@
  * the owning element as Owner, and reports every public change, together with the affected tab, to
  * the RibbonRoot, which then calls SetIsModified on its parent. The tab it reports is read from
  * each reference's Parent, so a reference must be parented by a RibbonTabSource before it is
- * added, inserted or stored. AddInternal skips the root entirely.
+ * added, inserted or stored. AddInternal skips the root entirely. Moving a reference within the
+ * tab is reported to the root as a removal at its old index followed by an insert at its new one.
  */
 #region Imports
 
@@ -63,6 +64,15 @@
 
     public virtual void Insert(int index, RibbonPanelSourceReference value)
     {
+    }
+
+    public virtual void Move(int oldIndex, int newIndex)
+    {
+    }
+
+    public virtual bool Move(RibbonPanelSourceReference item, int newIndex)
+    {
+      return false;
     }
 
     public virtual int IndexOf(RibbonPanelSourceReference value)
@@ -170,6 +180,29 @@
       }
     }
 
+    public override void Move(int oldIndex, int newIndex)
+    {
+      // newIndex is the position the reference ends up at, counted in the list as it stands
+      // before the move, so it must name an existing slot. Negative indices and a move onto the
+      // same slot do nothing.
+      if (oldIndex < 0 || newIndex < 0 || oldIndex == newIndex)
+      {
+        return;
+      }
+
+      // Checked before anything is taken out, so a bad target cannot leave the reference removed.
+      if (newIndex >= List.Count)
+      {
+        throw new ArgumentOutOfRangeException("newIndex");
+      }
+
+      // Example: with references A, B, C, moving 0 to 2 takes A out (B, C) and puts it back at 2
+      // (B, C, A). Remove and Insert tell the root about the old and the new index.
+      RibbonPanelSourceReference item = this[oldIndex];
+      Remove(oldIndex);
+      Insert(newIndex, item);
+    }
+
     public override int IndexOf(RibbonPanelSourceReference value)
     {
       return List.IndexOf(value);
@@ -206,5 +239,20 @@
 
       return null;
     }
+
+    public override bool Move(RibbonPanelSourceReference item, int newIndex)
+    {
+      // Returns false when the reference is not in the list or newIndex is negative; otherwise
+      // moves it as Move(int, int) does, including the range check on newIndex.
+      int oldIndex = List.IndexOf(item);
+
+      if (oldIndex < 0 || newIndex < 0)
+      {
+        return false;
+      }
+
+      Move(oldIndex, newIndex);
+      return true;
+    }
   }
 }
